Code that reads a summary column's series labels, units or values gets the engine's own arrays, so sorting or overwriting an entry silently alters the legend's data. Reading these properties should be safe: whatever a caller does with the result must leave the column unchanged.

SeriesLabels, SeriesUnits and SeriesValues each return the matching array straight from Implementation, and the comment in SeriesLabels says outright that the arrays come from the engine without a copy. It also says they have no setters and that entries go in through AddLabel, AddUnits and AddValue. The missing setter only stops someone replacing the array, though. The elements stay writable, so the rule the comment describes is not actually enforced.

Take a column whose engine array of values is { 3, 1, 2 }. Today a caller that runs Array.Sort on SeriesValues reorders the engine's array to { 1, 2, 3 }, while labels and units keep their order, so the entries no longer line up by index. With a copy handed out, the caller's array becomes { 1, 2, 3 } and the next read of SeriesValues still gives { 3, 1, 2 }. Likewise, setting SeriesLabels[0] to "Total" renames the engine's first label today, and afterwards touches only the caller's array.

I keep the property types as arrays, because a read-only collection type would break code that already stores the result as string[] or double[]. A small private generic helper, CopyEntries, serves all three properties so they cannot drift apart. A shallow Clone is enough, since strings are immutable and doubles are values. The engine may hold no array before anything is added; I still have to check that, so the helper passes null through as null and does not turn it into an empty array or an exception. An empty array still comes back empty.

The cost is one allocation per read, so a loop that indexes the property on every pass should hold the result in a local; legend columns are probably short enough for this not to matter. Code that relied on writing through the array loses that effect, which is the intent. The comment in SeriesLabels becomes false and has to be reworded. A test should add entries, overwrite and sort each returned array, then read the properties again and expect the original contents and order.

@@ -47,6 +47,16 @@
 		}
 		#endregion // Reset
 
+		#region CopyEntries
+		/// <summary>
+		/// Returns a copy of an engine array, or null when the engine has no array.
+		/// </summary>
+		private static T[] CopyEntries<T>(T[] entries)
+		{
+			return entries == null ? null : (T[])entries.Clone();
+		}
+		#endregion // CopyEntries
+
 		#endregion // Methods
 
 		#region Implementation Property
@@ -69,9 +79,9 @@
 		{
 			get
 			{
-				// These arrays come from the engine without a copy and have no setters; entries
+				// These arrays are copies, so changing one does not alter the engine's data; entries
 				// are added through AddLabel, AddUnits and AddValue.
-				return this.Implementation.SeriesLabels;
+				return CopyEntries(this.Implementation.SeriesLabels);
 			}
 		}
 
@@ -80,7 +90,7 @@
 		{
 			get
 			{
-				return this.Implementation.SeriesUnits;
+				return CopyEntries(this.Implementation.SeriesUnits);
 			}
 		}
 
@@ -89,7 +99,7 @@
 		{
 			get
 			{
-				return this.Implementation.SeriesValues;
+				return CopyEntries(this.Implementation.SeriesValues);
 			}
 		}
 
